An instance read from an IFC file does not remember enough to be written back faithfully. If the token is not one of the known schedule types, its text is thrown away and Value reads EMPTY_STRING, exactly as if nothing had been given. An instance read from the typed wrapper form also looks the same as one read from a bare token. Callers should be able to tell an unknown type from a missing one, see the text as it was read, and ask an instance for the token text to write, including the wrapper. Value and the static conversions must keep their present results.

The class turns one enumeration token into Value, and the conversion loses information in two places. The member parser takes the token's EntityTokenBuffer, passes it to String2EnumType and keeps only the resulting enum value. The string constructor does the same with its enumTypeName argument. Any text that matches no member ends in the default branch, which yields EMPTY_STRING, and from then on the text itself is gone.

EMPTY_STRING therefore has two meanings. The index and reference constructors assign it to say that nothing has been parsed, and the existing summary on Value describes it as reading as no value. The default branch uses the same member to say that something was parsed but not understood. A caller holding such an instance cannot tell the two situations apart, and neither can code that wants to warn about an unknown schedule type.

The second loss is the form of the token. The factory recognises the typed form by comparing typeStr with the type keyword, and then parses the enum token from the children of the list that follows. Nothing on retStruct records that this branch was taken. EnumType2String only produces the bare dotted token, so someone writing the instance out again has no way to know that the type keyword and the parentheses belong around it.

Take the bare token ".SEASONAL." as a first example. At present Value becomes EMPTY_STRING, and EnumType2String(Value) returns an empty string, so the schedule type silently disappears. With the new code Value is still EMPTY_STRING, but UnmatchedText holds ".SEASONAL." and GetTokenText returns ".SEASONAL." as it was read.

Take IFCTIMESERIESSCHEDULETYPEENUM(.NOTDEFINED.) as a second example. At present Value becomes NOTDEFINED, and the only text available from it is ".NOTDEFINED.", without the wrapper. With the new code Value is still NOTDEFINED and UnmatchedText is null, while GetTokenText returns the full IFCTIMESERIESSCHEDULETYPEENUM(.NOTDEFINED.). The same token read in its bare form gives ".NOTDEFINED." from GetTokenText.

One alternative is a new enum member such as an "unknown" value. I reject it because it would change what String2EnumType returns for unmatched text, and any caller that compares with EMPTY_STRING would start to behave differently. It would also still not carry the text. Keeping the text beside Value leaves the enum and both static conversions as they are, and callers who do not care about the difference notice nothing.

Another alternative is to store the whole original text on the instance and simply return it when writing. That goes wrong as soon as a caller assigns Value, because the stored text would then contradict it. I prefer to derive the output from the current state: the dotted token comes from Value, and the remembered text is only used when no member matched. GetTokenText then gives the normalised dotted form for a known member, so " .notdefined. " comes back as ".NOTDEFINED.", which is the same schedule type.

Assigning Value has to drop the unmatched text, otherwise an instance read from ".SEASONAL." and then set to a real member would still write the old text. That is why Value needs a backing field and a setter that resets UnmatchedText. The rule also covers assigning EMPTY_STRING explicitly: the caller is saying that there is no value, so nothing should be written. The wrapper flag survives the assignment, because the form belongs to the place in the file and not to the particular member. An instance read from the wrapper and then set to another member is therefore written with the wrapper again.

The constructor and the member parser need the same rule for deciding what counts as unmatched, so I put it in one private method, SetFromText. The order inside it matters: Value is assigned first, which clears UnmatchedText, and only then is the text stored if the result is EMPTY_STRING. Null, empty and blank text is not stored, because there is nothing in it worth reporting or writing back. Other text is stored exactly as passed, without trimming or upper-casing, since the aim is to show what was really there.

The child token inside a wrapper needs some care. If it is the marker for an omitted value, probably "$", its buffer is not blank, so SetFromText alone would record it as an unknown schedule type. The parser therefore asks the token's IsOptional method and passes null in that case. Value is EMPTY_STRING, as the default branch would already make it, and UnmatchedText stays null. The parser still consumes exactly one token, so position advances as it does today.

GetTokenText returns an empty string when there is neither a member nor unmatched text, even for an instance read from a wrapper. Writing the keyword around empty parentheses would not be a useful token, and choosing the omitted-value marker is better left to the code that writes the attribute list. A reference placeholder also has EMPTY_STRING as its Value, so it gives an empty string too. The reference itself goes to the base class, and writing it is not the job of this method, which the summary should say plainly.

Once the type keyword is used for writing as well as for recognising the wrapper, it should not stand in the class as two separate literals. A private constant, TypeKeyword, serves both the comparison in the factory and the output. The value is the same string as today, so recognition does not change. The flag is set on retStruct just before the children are parsed, in the only branch where the list has been found.

For existing callers the public surface only grows. Value keeps its name, type and public accessors, so source that reads or assigns it should compile unchanged. One thing still has to be checked: if the base class or some other code walks the public properties by reflection, it would now also meet UnmatchedText. I consider that unlikely, but it is worth a quick search before merging.

A test should pin down both losses. It should read ".SEASONAL." bare and wrapped, and check Value, UnmatchedText and GetTokenText for each. It should read ".NOTDEFINED." in both forms and check that only the wrapped one comes back with the keyword. It should also assign Value after an unmatched read and check that the old text is gone, and confirm that a null, blank or omitted token leaves UnmatchedText null. Finally, a test should confirm that String2EnumType(".SEASONAL.") still returns EMPTY_STRING and that EnumType2String of EMPTY_STRING still returns an empty string.

@@ -3,7 +3,9 @@
  * value stored in Value. The static factory reads a bare enumeration token straight from the
  * stream, or a typed wrapper whose single child is the token, or returns a reference placeholder
  * when the token carries an instance reference. String2EnumType and EnumType2String map the two
- * forms, and EMPTY_STRING marks any text that does not match a member.
+ * forms, and EMPTY_STRING marks any text that does not match a member. An instance keeps such text
+ * in UnmatchedText and remembers whether it was read from the typed wrapper, so that GetTokenText
+ * can give back the token to write.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Data;
@@ -20,9 +22,34 @@
 
 			/// <summary>
 			/// Defaults to EMPTY_STRING in the index and reference constructors, so an unparsed
-			/// instance reads as no value.
+			/// instance reads as no value. EMPTY_STRING is also the value for text that matches no
+			/// member; UnmatchedText tells the two cases apart. Assigning a value discards any
+			/// unmatched text, because the new value replaces it.
 			/// </summary>
-			public IfcTimeSeriesScheduleTypeEnumEnum Value { get; set; }
+			public IfcTimeSeriesScheduleTypeEnumEnum Value
+			{
+				get { return enumValue; }
+				set
+				{
+					enumValue = value;
+					UnmatchedText = null;
+				}
+			}
+
+			/// <summary>
+			/// The text this instance was created from, exactly as it was read, when that text
+			/// matches no member. Null when a member matched or when there was no text at all.
+			/// </summary>
+			public string UnmatchedText { get; private set; }
+
+			// Type name that introduces the typed wrapper form, used for reading and writing.
+			private const string TypeKeyword = "IFCTIMESERIESSCHEDULETYPEENUM";
+
+			private IfcTimeSeriesScheduleTypeEnumEnum enumValue;
+
+			// True when the instance was read from the typed wrapper. It describes the form of the
+			// token and not its content, so assigning Value leaves it alone.
+			private bool readFromTypedWrapper;
 
 
 		#endregion
@@ -33,9 +60,9 @@
 			public IfcTimeSeriesScheduleTypeEnum (IFCObjectReference objectReference) : base(objectReference) { Value = IfcTimeSeriesScheduleTypeEnumEnum.EMPTY_STRING; }
             /// <summary>
             /// The text goes through String2EnumType, so an unknown or empty name yields
-            /// EMPTY_STRING.
+            /// EMPTY_STRING. An unknown name is kept in UnmatchedText.
             /// </summary>
-            public IfcTimeSeriesScheduleTypeEnum (string enumTypeName, int index = -1) : base (index) { Value = String2EnumType(enumTypeName); }
+            public IfcTimeSeriesScheduleTypeEnum (string enumTypeName, int index = -1) : base (index) { SetFromText(enumTypeName); }
 		
 		#endregion
 
@@ -47,8 +74,9 @@
 				base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 				
 				// Reads exactly one token after the base attributes and advances position past it.
-				string enumTypeName = entityTokens[position++].EntityTokenBuffer;
-                Value = String2EnumType(enumTypeName);
+				IFCEntityToken token = entityTokens[position++];
+				// An omitted value inside the typed wrapper is no value, not an unknown member.
+				SetFromText(token.IsOptional() ? null : token.EntityTokenBuffer);
 			}
 			
 			public static IFCBasicObject GenerateIfcTimeSeriesScheduleTypeEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -65,11 +93,13 @@
 				// For the typed form, the parenthesised list after the type name holds the enum
 				// token, which is parsed from child index 0, and position then skips past the
 				// list.
-				if(typeStr == "IFCTIMESERIESSCHEDULETYPEENUM")
+				if(typeStr == TypeKeyword)
 				{
 					position++;
 					IFCEntityTokenList list = entityTokens[position] as IFCEntityTokenList;
 					if (list == null) { return null; }
+					// Remembered so that GetTokenText writes the wrapper again.
+					retStruct.readFromTypedWrapper = true;
 					int count = 0;
 					retStruct.GenerateMembersFromEntityTokens(list.Children, ref count);
 					position++;
@@ -90,6 +120,37 @@
 			}
 
         #endregion
+
+		#region Token text
+			/// <summary>
+			/// Gives the token text to write for this instance: the dotted token of Value, or
+			/// UnmatchedText when no member matched, inside the typed wrapper if the instance was
+			/// read from one. Returns an empty string when there is no value, which includes
+			/// reference placeholders; the caller writes the omitted value or the reference.
+			/// </summary>
+			public string GetTokenText()
+			{
+				string enumToken = UnmatchedText ?? EnumType2String(Value);
+				if (enumToken.Length == 0) { return string.Empty; }
+				if (readFromTypedWrapper)
+				{
+					return TypeKeyword + "(" + enumToken + ")";
+				}
+				return enumToken;
+			}
+
+			// Sets Value from the text and keeps the text if it matches no member. Value has to be
+			// assigned first, because its setter clears UnmatchedText.
+			private void SetFromText(string text)
+			{
+				Value = String2EnumType(text);
+				if (Value == IfcTimeSeriesScheduleTypeEnumEnum.EMPTY_STRING && !string.IsNullOrWhiteSpace(text))
+				{
+					UnmatchedText = text;
+				}
+			}
+
+		#endregion
 
         #region Internal methods
         /// <summary><para>This method translates a string into an enumerated type value.</para></summary>
@@ -121,7 +182,7 @@
 					enumTypeConstant = IfcTimeSeriesScheduleTypeEnumEnum.NOTDEFINED;
 					break;
 				// Any text without the surrounding dots, or not a listed member, maps to
-				// EMPTY_STRING.
+				// EMPTY_STRING. The text is lost here; SetFromText keeps it on the instance.
 				default:
 					enumTypeConstant = IfcTimeSeriesScheduleTypeEnumEnum.EMPTY_STRING;
 					break;
@@ -132,6 +193,8 @@
 		/// <summary><para>This method translates an enumerated type value into a string.</para></summary>
 		public static string EnumType2String(IfcTimeSeriesScheduleTypeEnumEnum enumTypeConstant)
 		{
+			// This is the bare token of a member only; GetTokenText also covers unmatched text and
+			// the typed wrapper.
 			// EMPTY_STRING gives an empty string, while every other member is wrapped in dots,
 			// e.g. DAILY gives ".DAILY.", which String2EnumType maps back to DAILY.
 			if (enumTypeConstant == IfcTimeSeriesScheduleTypeEnumEnum.EMPTY_STRING) { return string.Empty; }
